Enemies can freeze for good or wander off with no purpose. If a lure lands on an enemy that is already tied, it switches to walking while its agent stays stopped. The tie then never runs out and the wrench never comes off. A walking enemy also never notices when it is blocked. A type 2 enemy keeps heading for a gift that someone else has already taken, and a fresh path can count as arrived before it has been computed. Walking should recover from all of these, and a lure thrown at a tied enemy should be followed once it is free.

Today the enemy's movement is a two-state machine driven by the coroutine. Idle waits out a random pause and then calls GoToDestination. Walk waits until agent.remainingDistance drops below 0.5 and then draws a new pause through SetWaitTime. Anything from outside comes in through Hit, which either forces the walk state with a new destination, ties the enemy, or kills it. The machine has no way to notice that a walk has gone wrong. There are also a few paths by which it locks up.

The worst one is a lure that reaches an enemy that is already tied. Hit(4) sets isTied and the idle state. On the next tick the loop calls agent.Stop, shows the wrench and sets idle. If Hit(1) then arrives, it sets state to walk and calls SetDestination, but the agent is still stopped. From then on only Walk runs. The remaining distance to the lure stays above 0.5 unless the lure happens to land right next to the enemy, so Walk never goes back to idle. Idle is the only place where the tie is checked against tiedTime, so isTied stays true, the wrench stays visible and agent.Resume is never called. Take tiedTime 3, Hit(4) at t = 10 and Hit(1) at t = 11. Under the present lines the enemy is frozen with its wrench for the rest of the round. I want it to stay tied until about t = 13 and then walk to the lure. The enemy should also go to the lure if the lure comes in before the wrench shows, because the next tick then turns it back to idle anyway.

So when Hit(1) finds isTied set, I store the lure position and a flag instead of touching the agent. The class already declares nextPos and never uses it, so it holds the stored position, and a new private hasLure marks that one is pending. When the tie runs out in Idle, the wrench comes off and the agent resumes as before. Then a pending lure wins over GoToDestination: the enemy gets the walk state and that destination. A second lure while tied simply overwrites nextPos, so the latest one counts. I considered letting the lure break the tie instead, but the tie is the thing the player paid for, and cutting it short would change how the two weapons combine. Deferring the lure keeps both effects.

The second weakness is the arrival check itself. SetDestination computes the path asynchronously, and while agent.pathPending is true the remaining distance probably reports zero. That means the first Walk tick after any new destination can see "less than 0.5", call SetWaitTime and put the enemy back to idle without it ever moving. I add !agent.pathPending in front of the distance test so arrival is judged only against a real path. This is cheaper than measuring the distance to the destination by hand, and it keeps the existing 0.5 threshold and comment meaning exactly what they say.

Third, a walking enemy never checks that it is making progress. If it is pushed against another agent or wedged on a corner, it keeps pushing for as long as the path says there is distance left. lastPos is declared and unused. With a new private stuckTime it is enough to sample the position every stuckCheckTime seconds. If the enemy has covered less than stuckDistance since the last sample, it calls GoToDestination and picks a new target. Otherwise the sample moves on. I make both values public floats with defaults of 1.5 and 0.2 so they can be tuned per prefab in the inspector. The defaults also apply when a scene builder adds the component in code, which happens at least once in the program. An example: an enemy that moves 0.05 units in the 1.5 seconds after its last sample walks on forever under the present lines. Under the new lines it is sent somewhere else on that tick.

Crossing an off-mesh link must not trip this check, because the jump animation can hold the enemy near one spot for a moment. While agent.isOnOffMeshLink is true, Walk still does the jump trigger exactly as now. It then restarts the progress window and returns, so the first check after the link measures from where the enemy landed.

Fourth, type 2 enemies choose a random object tagged Gifts and walk to its position, but nothing watches that object afterwards. If another enemy or the player takes it first, the walker still goes to the empty spot and idles there. Unity's overloaded equality makes a destroyed GameObject compare equal to null. That alone cannot tell "target gone" from "never had a target", so I add a private isChasingGift flag that GoToDestination sets only when it actually picked a gift. Walk then checks isChasingGift together with giftTarget == null or !giftTarget.activeInHierarchy, which covers destroyed and deactivated gifts. When that happens it calls GoToDestination at once. If there are gifts left it picks another one; if not, it falls back to a spawn point as before. The flag is cleared on arrival, at the start of GoToDestination, by a lure hit, and when a stored lure is taken up, so a lured type 2 enemy is never pulled away from the lure by this check.

To keep all this consistent, every walk start has to reset the progress window. Otherwise a fresh walk could be judged against a position sampled during the previous one, or during the idle pause. I put SetDestination and the reset together in a small SetWalkDestination helper and call it from GoToDestination, from the lure branch of Hit and from the deferred lure in Idle. ResetStuckCheck holds the two assignments, because the off-mesh branch and the progress check need them too. RandomSpawnPos replaces the long spawnPos indexing expression that appeared twice. The helper does not set the state: GoToDestination keeps its own trailing assignment to walk, and Hit keeps setting the walk state before the destination, as it does now. Start also initialises lastPos and stuckTime, so the values are sane before the first walk.

Walk now returns early in three places: after arriving, on a link, and after rerouting. Without the early return after arrival, the progress check could call GoToDestination in the same tick and undo the new idle pause. A side effect is that a tick which both arrives and sits on a link does not set the jump trigger. Arrival within half a unit while on a link is an edge I accept, since the next walk sets the trigger again when needed.

Some things stay as they are. Hit(4) still goes through SetWaitTime, so repeated ties extend the tie from the latest hit, and the comment in Idle about counting tiedTime from the hit stays true. A lure stored during the tie survives a second tie. The kill path and the death sequence after the loop are unchanged. A lured enemy that gets stuck is rerouted by GoToDestination, which drops the lure. I think that is right, because a blocked lure path is not worth standing on. The Hit summary now says that a tied enemy follows the lure once the tie runs out.

Tests should pin down a few cases. After Hit(4), then one tick, then Hit(1), the state stays idle with the wrench on until tiedTime has passed, and then becomes walk with the agent's destination at the lure position. An agent held in place while walking is rerouted after stuckCheckTime but not before. A type 2 enemy whose gift target is destroyed mid-walk picks a new target on the next tick, or a spawn point when no gifts remain. A walk that has just been set up with a pending path does not return to idle on its first tick.

@@ -21,6 +21,14 @@
 	public Renderer wrench;
 	public Collider giftCol;
 	public float tiedTime;
+	/// <summary>
+	/// Seconds between checks that a walking enemy is still making progress.
+	/// </summary>
+	public float stuckCheckTime = 1.5f;
+	/// <summary>
+	/// Distance a walking enemy must cover between two checks to count as moving.
+	/// </summary>
+	public float stuckDistance = 0.2f;
 	public EnemyState state;
 	private Animator anim;
 	private UnityEngine.AI.NavMeshAgent agent;
@@ -30,7 +38,10 @@
 	private Vector3 lastPos;
 	private float time;
 	private float actualWaitTime;
+	private float stuckTime;
 	private bool isTied;
+	private bool isChasingGift;
+	private bool hasLure;
 	
 	void Start () {
 		agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
@@ -41,6 +52,8 @@
 		actualWaitTime = Random.Range(waitTime.x, waitTime.y);
 		gift.enabled = false;
 		wrench.enabled = false;
+		lastPos = transform.position;
+		stuckTime = Time.time;
 		StartCoroutine ("AI");
 	}
 	
@@ -91,7 +104,17 @@
 				isTied = false;
 				wrench.enabled = false;
 				agent.Resume();
-				GoToDestination();
+				if (hasLure){
+					// A lure that landed while the enemy was tied is followed now.
+					hasLure = false;
+					isChasingGift = false;
+					state = EnemyState.walk;
+					SetWalkDestination(nextPos);
+				}
+				else
+				{
+					GoToDestination();
+				}
 			}
 		}
 		else
@@ -103,9 +126,12 @@
 	}
 	void Walk(){
 		// Within half a unit of the destination the enemy stops walking and draws a new idle
-		// pause.
-		if (agent.remainingDistance < 0.5f){
+		// pause. A path that is still being computed reports no remaining distance, so arrival is
+		// judged only once the path is ready.
+		if (!agent.pathPending && agent.remainingDistance < 0.5f){
+			isChasingGift = false;
 			SetWaitTime();
+			return;
 		}
 		if (agent.isOnOffMeshLink){
 			// The animator check keeps the jump trigger from being set again on every tick while
@@ -113,6 +139,24 @@
 			if(!anim.GetCurrentAnimatorStateInfo(0).IsName("jump")){
 				anim.SetTrigger("isJumping");
 			}
+			// Crossing a link does not count against the progress check.
+			ResetStuckCheck();
+			return;
+		}
+		// A gift that was taken or removed on the way leaves nothing to walk to, so a new target
+		// is chosen at once.
+		if (isChasingGift && (giftTarget == null || !giftTarget.activeInHierarchy)){
+			GoToDestination();
+			return;
+		}
+		if (Time.time - stuckTime > stuckCheckTime){
+			// An enemy that has barely moved since the last check is blocked and picks a new
+			// destination instead of pushing on.
+			if (Vector3.Distance(transform.position, lastPos) < stuckDistance){
+				GoToDestination();
+				return;
+			}
+			ResetStuckCheck();
 		}
 	}
 	
@@ -122,22 +166,38 @@
 		state = EnemyState.idle;
 	}
 	
+	void SetWalkDestination(Vector3 destination){
+		agent.SetDestination(destination);
+		ResetStuckCheck();
+	}
+
+	void ResetStuckCheck(){
+		lastPos = transform.position;
+		stuckTime = Time.time;
+	}
+
+	Vector3 RandomSpawnPos(){
+		return manager.spawnPos[Random.Range(0, manager.spawnPos.Length)].position;
+	}
+
 	void GoToDestination(){
+		isChasingGift = false;
 		switch (type){
 		case 2:
 			GameObject[] gifts = GameObject.FindGameObjectsWithTag("Gifts");
 			if (gifts.Length > 0)
 			{
 				giftTarget = gifts[Random.Range(0,gifts.Length)];
-				agent.SetDestination(giftTarget.transform.position);
+				isChasingGift = true;
+				SetWalkDestination(giftTarget.transform.position);
 			}
 			else
 			{
-				agent.SetDestination(manager.spawnPos[Random.Range(0, manager.spawnPos.Length)].position);
+				SetWalkDestination(RandomSpawnPos());
 			}
 			break;
 		default:
-			agent.SetDestination(manager.spawnPos[Random.Range(0, manager.spawnPos.Length)].position);
+			SetWalkDestination(RandomSpawnPos());
 			break;
 			
 		}
@@ -145,14 +205,23 @@
 		
 	}
 	/// <summary>
-	/// bulletType 1 sends the enemy walking to itemPos, 4 ties it in place, and any other value
-	/// kills it.
+	/// bulletType 1 sends the enemy walking to itemPos, or, if it is tied, once the tie runs out;
+	/// 4 ties it in place, and any other value kills it.
 	/// </summary>
 	public void Hit(int bulletType, Vector3 itemPos){
 		switch (bulletType){
 		case 1:
-			state = EnemyState.walk;
-			agent.SetDestination (itemPos);
+			isChasingGift = false;
+			if (isTied){
+				// The agent is stopped while tied, so the lure is kept for when the wrench comes off.
+				nextPos = itemPos;
+				hasLure = true;
+			}
+			else
+			{
+				state = EnemyState.walk;
+				SetWalkDestination (itemPos);
+			}
 			break;
 		case 4:
 			isTied = true;
